The work-centre transfer report can only be run for entries that the caller hands over one by one. Someone who wants the report for everything a search finds must first fetch the list, select all of it and send every entry back, even when only one or two jobs are unwanted. Let a caller ask for the report with the same search values the job picker takes, naming only the jobs to leave out. Each job found should count once, and entries without a code should be ignored. The existing search and the report for picked entries must behave as they do now.

The service does two things today. GetRptManWCTransferData searches for jobs and returns ManufacturePickerEntity rows, and GetRptManResourceReportData takes a collection of those rows, gathers each entry's Code and passes the codes, joined with commas, as SQJobs to RptManWCTransferGetReportData. The only way into the report is that collection, so the caller has to hold every entry it wants covered.

That suits a handful of picked jobs and is awkward for "all of these except two". The search already knows which jobs match, yet its result has to travel out to the caller and back again before the report can run. The web controller calls both methods on one service object, so the round trip probably crosses the network too. Nothing in the report procedure call needs the entries themselves, because only the codes reach SQJobs.

So I want a second way in that takes the four search values plus the entries to leave out. I call it GetRptManWCTransferReportData, which follows the name of the search method whose values it shares. It calls GetRptManWCTransferData itself and does not repeat the search procedure call, so the picker and the report cannot drift apart on what the values mean. I could instead widen GetRptManResourceReportData with extra parameters, but then one method would have two unrelated kinds of input and its current callers would be tied up in that. A separate method leaves its signature alone.

Both report methods need the same final step: set the procedure name, create the parameters, add SQJobs and fetch the DataSet. I move that into a private ExecuteTransferReport that takes the list of codes. The method for picked entries still builds its list exactly as before and then hands it over, so its parameter text, its result and the exception for a bad collection all stay the same. The join expression itself does not change.

Take a search that finds J1, J2 and J3 when J2 is unwanted. Today the caller receives three entries, sends back a collection holding J1 and J3, and SQJobs becomes "J1,J3". With the new method the caller sends the search values and one entry, J2, and SQJobs is again "J1,J3". If there is nothing to leave out, the caller passes null and SQJobs is "J1,J2,J3".

The picked path adds whatever Code each entry has, so two entries for J1 followed by one for J2 give "J1,J1,J2", and an entry with a null Code between J1 and J3 gives "J1,,J3". A person picking rows can avoid that, but nobody looks over the rows when the whole search result is used. In the new method I drop blank codes and take the set difference with Except, which also yields each code once. The same inputs then give "J1,J2" and "J1,J3". I keep this cleaning out of the shared step, because there it would alter what picked entries send today.

Excluded jobs are matched on the exact code, case included. Those entries normally come from the same search, so their codes should match as they stand, and a looser comparison could merge two jobs whose codes differ only by case. A code in the exclusions that the search does not find has no effect. The search also runs again when the report is requested, so a job that has started to match since the picker was filled is included. That is the right reading of "everything the search finds", but the screen that uses this should be aware of it.

The two procedure calls now happen back to back on the shared _dBContext. That is safe because the search ends in ToList, so its rows are read before ExecuteTransferReport sets a new procedure name and calls CreateParameters. The ToList was a detail of one method and now the report by search leans on it, so the comment beside it should say so. A single service object already serves both calls in turn, so CreateParameters probably starts from a clean set each time.

When the search finds nothing, or every job found is left out, the code list is empty and SQJobs is an empty string, just as for an empty selection now. I keep that, since the caller still gets a DataSet from the procedure and needs no special case. How RptManWCTransferGetReportData treats an empty string still has to be checked, and so does the longest SQJobs it accepts, because a wide search can produce a much longer list than hand picking. A code that itself contains a comma stays ambiguous in the joined text on both paths.

Tests should pin the SQJobs text for both ways in. For the search they should cover no exclusions, one exclusion, a repeated job, a blank code and everything excluded. For picked entries they should confirm that repeats and blanks still go through untouched and that order is kept. It is also worth checking that the report by search runs the search procedure first and the report procedure second, each with only its own parameters.

@@ -1,8 +1,9 @@
 /*
  * Finds jobs for a work-centre transfer picker by search text or date range, then fetches report
- * data for the jobs the user picks. The picked entries' codes are joined with commas into one
- * parameter. The report comes back as a DataSet, which can hold more than one result table. Each
- * call sets the procedure name and parameters on the shared _dBContext before executing.
+ * data for the jobs the user picks, or for every job a search finds less those the user leaves
+ * out. The job codes are joined with commas into one parameter. The report comes back as a
+ * DataSet, which can hold more than one result table. Each procedure run sets its name and
+ * parameters on the shared _dBContext before executing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the jobs for the picker. GetRptManWCTransferReportData runs this same search to
+        /// decide which jobs it reports on.
+        /// </summary>
         public IEnumerable<ManufacturePickerEntity> GetRptManWCTransferData(bool isOptSearch, DateTime startDate, DateTime finishDate, string searchText)
         {
             try
@@ -49,7 +54,8 @@
                 _dBContext.AddParameters("SQFinish", finishDate);
                 // A null search text is sent as a database NULL.
                 _dBContext.AddParameters("SearchText", searchText ?? (object)DBNull.Value);
-                // ToList runs the query before the method returns.
+                // ToList runs the query before the method returns, so _dBContext is free for the
+                // report procedure that GetRptManWCTransferReportData runs next.
                 return _dBContext.ExecWithStoreProcedure<ManufacturePickerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception)
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// Runs the work-centre transfer report procedure for the given entries.
+        /// Runs the work-centre transfer report procedure for the entries the user picked.
         /// </summary>
         public DataSet GetRptManResourceReportData(ObservableCollection<ManufacturePickerEntity> SelectedManufacturePickerEntities)
         {
@@ -74,9 +80,52 @@
                     codes.Add(SelectedManufacturePickerEntities.ElementAt(i).Code);
                 }
 
+                return ExecuteTransferReport(codes);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work-centre transfer report procedure for every job the search finds, less the
+        /// jobs in excludedEntities. The search values are those of GetRptManWCTransferData; a null
+        /// excludedEntities leaves no job out.
+        /// </summary>
+        public DataSet GetRptManWCTransferReportData(bool isOptSearch, DateTime startDate, DateTime finishDate, string searchText, IEnumerable<ManufacturePickerEntity> excludedEntities)
+        {
+            try
+            {
+                IEnumerable<ManufacturePickerEntity> excluded = excludedEntities ?? Enumerable.Empty<ManufacturePickerEntity>();
+
+                // Except also drops repeats, so a job found on several rows is sent once.
+                List<string> codes = GetRptManWCTransferData(isOptSearch, startDate, finishDate, searchText)
+                    .Select(entity => entity.Code)
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Except(excluded.Select(entity => entity.Code))
+                    .ToList();
+
+                return ExecuteTransferReport(codes);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the report procedure for the given job codes, sent as they are and in list order.
+        /// </summary>
+        private DataSet ExecuteTransferReport(List<string> codes)
+        {
+            try
+            {
                 _dBContext.ProcedureName = "RptManWCTransferGetReportData";
                 _dBContext.CreateParameters();
-                // Codes "J1" and "J2" become "J1,J2"; an empty selection sends an empty string.
+                // Codes "J1" and "J2" become "J1,J2"; an empty list sends an empty string.
                 _dBContext.AddParameters("SQJobs", string.Join(",", codes) ?? (object)DBNull.Value);
                 return _dBContext.ExecWithStoreProcedureDataset(_dBContext.ProcedureName, _dBContext.Parameters);
             }
